The translation list for a language always contains every entry, so someone filling in a new language has to hunt for the texts that still need work. Allow callers to ask for only the untranslated entries, while existing calls keep getting the full list.

GetLang walks everything NyelvekEdit gives it and turns each pair into a LangRecord, with no way to narrow the result. Yet the data already carries a usable sign of unfinished work: Nyelv_plusz stores a new text under itself, with key and value identical. A text that entered that way and was never translated looks just like its key, and nothing lets a caller pick those out.

I want an optional third argument on GetLang, false by default, so a call with two arguments still compiles and returns all records in the same order. A separate listing method would repeat the same read and loop for one extra condition. The test for an untranslated entry belongs next to Nyelv_plusz, because it is the reverse of what that method writes; if one changes, the other should be looked at too. I also count null, empty and whitespace-only values as untranslated, since they give the user no text.

Take a file with "igen" mapped to "yes", "Box" mapped to "Box" and "Van" mapped to an empty string. Today GetLang returns three records. With the new argument left out it still returns three; with it set to true it returns "Box" and "Van", in that order. "Box" shows the limit of the rule: a word that is rightly the same in both languages stays on the list, because the stored data cannot tell it from an untouched one. For the language the keys are written in, most entries would probably match, so the option is of little use there. The comparison is exact, so a value differing only in case counts as translated.

The narrowed list is a working view. Any page that writes a complete language back from the list must keep asking for the full one, or the finished translations would be lost, so I say that in the comment. A test should pin down the default result, the filtered result with its order, the blank and null values, and an empty list when everything is translated.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// True when the entry still looks the way Nyelv_plusz records it (value equal to key), or
+        /// when its value is null, empty or whitespace.
+        /// </summary>
+        private static bool Forditatlan(string kulcs, string ertek)
+        {
+            return string.IsNullOrWhiteSpace(ertek) || ertek == kulcs;
+        }
+
+        /// <summary>
         /// Returns the "SSO_login" value of the "Fejleszt" configuration section, which is null
         /// when the setting is absent, but always "N" when the session "paramkod" is "12".
         /// </summary>
@@ -279,14 +288,20 @@
 
         /// <summary>
         /// Turns the file entries into LangRecord items in file order; it reads the file directly
-        /// and touches neither D nor the session.
-        /// </summary>
-        public List<LangRecord> GetLang(HttpContext ses, string lang)
+        /// and touches neither D nor the session. With csakForditatlan only the entries still
+        /// waiting for a translation are returned; that partial list must not be saved back as the
+        /// whole language.
+        /// </summary>
+        public List<LangRecord> GetLang(HttpContext ses, string lang, bool csakForditatlan = false)
         {
             var txtToServer = NyelvekEdit(ses, lang);
             var param = new List<LangRecord>();
             foreach (KeyValuePair<string, string> d in txtToServer)
             {
+                if (csakForditatlan && !Forditatlan(d.Key, d.Value))
+                {
+                    continue;
+                }
                 param.AddRange(new List<LangRecord> { new LangRecord(d.Key, d.Value) });
             }
             return param;
